The dev build's level editor is tested along one path only: the first cell of the field is painted, saved and committed, and the balloon is expected at row 0, column 0. A save that loses the position could pass that check, nothing says whether the level file may appear before the commit, and nothing says that other levels stay unedited. Please cover these: a balloon painted in another cell keeps a position of its own, the level JSON is written by the commit and not earlier, and editing one level leaves another one unedited. All existing checks stay.

The present editor test opens Level(99, 5) from the debug map, enters the editor, takes the red balloon from the palette, taps the first balloon_hint sprite in the field, presses " Save " and then "commit". After a wait of 3 it checks that the JSON file exists, that the running config is edited, and that its single balloon is red and stands at row 0, column 0. That is a good end-to-end path, but it is the only one, and the values it picks are the weakest ones available.

The main weakness is the cell. Row 0 and column 0 are what a number holds when nobody assigns it. If the editor stopped writing the position, or the reader stopped picking it up, the balloon would probably come back as 0 and 0, and the condition balloon.row == 0 && balloon.column == 0 would still be true. The test would pass while every painted balloon piled up in one corner.

The second gap is timing. The test presses " Save " and "commit" one after the other and only then looks for the file. If the field dialog's own save started writing the level JSON, the test could not tell. The two buttons exist for different steps, and the comment beside the wait says that the commit saves the JSON and restarts the level, so I want that division pinned down.

The third gap is scope. The test asks whether the edited level is edited, and the build config test asks the same of Level.FIRST under CFG_DEBUG. Neither asks about a level that was never touched. A repository that flagged everything as edited once a single file existed would satisfy both positive checks.

To paint a different cell I need the same steps with one thing varied. Copying the dozen lines that find the dialog, the field and the palette sprite into two more tests would make the tricky part, choosing a red balloon outside the field, live in three places. So I move those steps into paintRedBalloon, which takes the number of the cell, and the way into the editor into openEditor. The assertions on EditorScreen and FieldEditorDialog move with them, so every test that uses the helpers makes them too.

For the cell number I count the balloon_hint sprites below the field and take the one at the given index. The present code uses first for this, and I already have all from the same set of steps, which the debug map test uses with OfType. I expect both to walk the display tree in the same order, so index 0 should be the sprite that first returns today. The existing assertion on row 0, column 0 guards that: if the orders differ, the old test fails at once instead of quietly painting elsewhere.

I considered turning the existing test into a theory with expected rows and columns as data. That would need me to state which coordinates the second hint has, and whether the hints run along rows or along columns is something I would only be guessing. The claim that matters is weaker and certain: the second cell is not the first one. So the new test paints index 1 and asserts that the balloon is not at row 0 and column 0 together.

With values, the difference is plain. Today index 0 is painted, and suppose the position is dropped on the way: the balloon reads as row 0, column 0, the expectation is row 0, column 0, and the check passes. With index 1 painted and the same fault, the balloon again reads as row 0, column 0, but now the assertion requires that not both are zero, and the test fails. In a healthy editor one of the two is above zero, and both tests pass.

For the timing case I paint and press " Save " on Level(99, 9), then wait 3, the same time the commit gets, so that a delayed write would also be caught. At that point the screen must still be EditorScreen, the file must be absent and readLevel must report the level as not edited. A bare absence check is fragile, though, because a wrong path is also absent. So the test goes on to press "commit", waits again, and requires the file at the very same path and the level to be edited.

In that example, a dialog save that wrote the JSON early would go unnoticed by the present test, because by the time it looks, the commit has run and the file is expected anyway. In the new test the first File.Exists gives true where false is required, and the failure points at the right button.

The path itself is spelled out as the data folder, docs, editor and the file name with .json. Two tests need it now, so it becomes getEditedLevelPath. I keep it built from device.dataDir and do not reuse the application's own path lookup: the value of this check is that the test states independently where the file lands on the device.

For scope I use Level(99, 6) as the untouched level, both after the commit of Level(99, 5) and in the debug half of the build config test, and I require isEdited to be false. None of these editor tests paints it. The other new tests take 7 and 9 for themselves, so even if the data folder were to outlive a device, no test would find another's file. I assume the repository reads cloud 99 levels by file name like any other, since it should be what the debug map plays; that is worth confirming on the first run.

Nothing existing is loosened. The editor test still makes each of its assertions, including the single balloon that proves none was painted under the palette, and it still paints the first cell. In the build config test the positive check on Level.FIRST stays, and the comment above it gains a clause, because that test now also speaks about a level without an edited file.

What the tests should pin down, then, is three statements: the position belongs to the cell that was tapped, the file belongs to the commit, and the edit belongs to one level. Every new test keeps the habit of quitting its device in a finally block, so a failure in one of them does not leave a running device for the next.

@@ -83,30 +83,76 @@
 			{
 				// Played through the debug map button captioned with pointNum, here "5".
 				var level = new Level(99, 5);
-				playFromDebugMap(device, level);
-				touchButton(device, string.Empty);	// the hidden debug button over the score
-				Assert.IsType<EditorScreen>(UI.currentScreen);
-
-				touchButton(device, "balloons");
-				var dialog = Assert.IsType<FieldEditorDialog>(UI.dialogs.Last());
-				// The first scroll container in the dialog is taken as the painted field. The
-				// palette sprite is then picked outside it, so the tap takes the red balloon of
-				// the palette, not one already on the field.
-				var field = first<ScrollContainer>(dialog, it => true);
-				device.tap(first<Sprite>(dialog, it => it.resource == BalloonType.BALLOON_R.body && !isInside(it, field)));
-				device.tap(first<Sprite>(field, it => it.resource == CommonBundle.balloon_hint));	// row 0, column 0
-				touchButton(device, " Save ");
+				openEditor(device, level);
+				paintRedBalloon(device, 0);	// row 0, column 0
 				touchButton(device, "commit");
 				// Gives the commit time to save the JSON and restart the level before the asserts
 				// read it.
 				device.wait(3);
 
-				Assert.True(File.Exists(Path.Combine(device.dataDir, "docs", "editor", level.fileName + ".json")));
+				Assert.True(File.Exists(getEditedLevelPath(device, level)));
 				var levelConfig = GameLocation.instance.levelConfig;
 				Assert.Equal(level, Navigation.lastLevelPlayed);
 				Assert.True(levelConfig.isEdited);
 				var balloon = Assert.Single(levelConfig.balloons);	// none painted under the palette
 				Assert.True(balloon.row == 0 && balloon.column == 0 && balloon.balloon == BalloonType.BALLOON_R);
+				// The edit belongs to this level alone; no test edits level 6.
+				Assert.False(Application.instance.levelRepository.readLevel(new Level(99, 6).fileName).isEdited);
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
+		[Fact]
+		public void editorKeepsThePositionOfTheCellPainted()
+		{
+			var device = start(BuildConfig.CFG_DEV, 3);
+			try
+			{
+				var level = new Level(99, 7);
+				openEditor(device, level);
+				// A balloon whose position got lost would read as row 0, column 0, so the cell
+				// after that one is painted.
+				paintRedBalloon(device, 1);
+				touchButton(device, "commit");
+				device.wait(3);
+
+				Assert.Equal(level, Navigation.lastLevelPlayed);
+				var balloon = Assert.Single(GameLocation.instance.levelConfig.balloons);
+				Assert.True(balloon.balloon == BalloonType.BALLOON_R);
+				Assert.False(balloon.row == 0 && balloon.column == 0);
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
+		[Fact]
+		public void fieldEditorSaveWritesNoLevelJsonBeforeTheCommit()
+		{
+			var device = start(BuildConfig.CFG_DEV, 3);
+			try
+			{
+				var level = new Level(99, 9);
+				var path = getEditedLevelPath(device, level);
+				openEditor(device, level);
+				paintRedBalloon(device, 0);
+				// As long as the commit gets below, so a late write would be seen too.
+				device.wait(3);
+
+				Assert.IsType<EditorScreen>(UI.currentScreen);
+				Assert.False(File.Exists(path));
+				Assert.False(Application.instance.levelRepository.readLevel(level.fileName).isEdited);
+
+				touchButton(device, "commit");
+				device.wait(3);
+
+				// The same path, so the check before the commit looked in the right place.
+				Assert.True(File.Exists(path));
+				Assert.True(Application.instance.levelRepository.readLevel(level.fileName).isEdited);
 			}
 			finally
 			{
@@ -142,7 +188,7 @@
 		//---------------------------------------------------------------
 
 		// Release: no cheats, no FPS label, an edited level in the data folder is not read. Debug (not dev): the main menu
-		// as in release, with the cheats, and the edited level read.
+		// as in release, with the cheats, and the edited level read, while a level without an edited file stays unedited.
 		[Fact]
 		public void releaseHasNoCheatsAndIgnoresEditedLevelsWhileDebugHasBothAndStartsAtMainMenu()
 		{
@@ -168,6 +214,7 @@
 				Assert.IsType<MainMenuScreen>(UI.currentScreen);
 				Assert.True(device.tap("btnCheats"));
 				Assert.True(Application.instance.levelRepository.readLevel(Level.FIRST.fileName).isEdited);
+				Assert.False(Application.instance.levelRepository.readLevel(new Level(99, 6).fileName).isEdited);
 			}
 			finally
 			{
@@ -188,6 +235,36 @@
 			device.wait(3);
 		}
 
+		// Plays the level from the debug map, then opens the editor over it.
+		private static void openEditor(AndroidDevice device, Level level)
+		{
+			playFromDebugMap(device, level);
+			touchButton(device, string.Empty);	// the hidden debug button over the score
+			Assert.IsType<EditorScreen>(UI.currentScreen);
+		}
+
+		// Paints one cell in the field editor and saves the dialog; the level itself is not committed.
+		// The cell is given by the number of its hint in the field, 0 for row 0, column 0.
+		private static void paintRedBalloon(AndroidDevice device, int cellNum)
+		{
+			touchButton(device, "balloons");
+			var dialog = Assert.IsType<FieldEditorDialog>(UI.dialogs.Last());
+			// The first scroll container in the dialog is taken as the painted field. The
+			// palette sprite is then picked outside it, so the tap takes the red balloon of
+			// the palette, not one already on the field.
+			var field = first<ScrollContainer>(dialog, it => true);
+			device.tap(first<Sprite>(dialog, it => it.resource == BalloonType.BALLOON_R.body && !isInside(it, field)));
+			var hints = all(field).OfType<Sprite>().Where(it => it.resource == CommonBundle.balloon_hint);
+			device.tap(hints.ElementAt(cellNum));
+			touchButton(device, " Save ");
+		}
+
+		// Where the commit of the editor is expected to save the level.
+		private static string getEditedLevelPath(AndroidDevice device, Level level)
+		{
+			return Path.Combine(device.dataDir, "docs", "editor", level.fileName + ".json");
+		}
+
 		private static void writeEditedLevel(Level level)
 		{
 			// Written where the editor saves, docs/editor/<fileName>.json, with a blank
